The base form repeats itself in two areas. All three OpenWaitBar overloads spell out the same sizing, showing and focus handling around one differing call, and BindData and UnBindData each keep their own list of event subscriptions and their own rule for skipping nested forms. A fix to one copy can easily miss the others, leaving a wait bar that behaves differently per overload or a handler still attached after unbinding. State each of these rules once. Public signatures and everything callers get today, including the order of steps and behaviour on exceptions, must stay the same.

The wait bar is the clearest case. Each OpenWaitBar overload sets the wait cursor, creates _FormBar if it is null, copies the form's Width and Height, shows the bar if it is not visible, starts it, and in a finally block calls Activate and Application.DoEvents. The only thing that differs between the three is the argument list handed to _FormBar.Start. Everything else is the same policy written out three times.

The binding side has a quieter version of the same problem. BindData detaches and then attaches three handlers: PositionChanged on the binding source, and ColumnChanging and ColumnChanged on the table. UnBindData detaches the same three in its own list. Nothing ties the lists together, so a fourth event added to BindData alone would stay subscribed after UnBindData, and the table would go on holding a reference to the form.

Both methods also loop over control.Controls and skip any child that is an IForm before recursing. That skip is a real rule, since a nested form is meant to bind its own data. If the two loops ever disagree, a form could unbind controls it never bound, or leave bound ones behind. One definition of which children belong to this form removes that possibility.

For the wait bar I want one private method that holds the common sequence and takes the differing step as a delegate. The existing body of the timeOut overload already is that sequence, so it can become the shared method, with its Start call replaced by invoking the delegate. The three public overloads then shrink to one statement each, and the comments explaining the owner, the size and the DoEvents call stay beside the code they describe.

The obvious alternative is to forward the shorter overloads to the longest one, the way MessageBoxShow chains its overloads. I don't want that here, because Start has three forms of its own. Forwarding would mean inventing a title, a trace ID and an allowAbort value for callers that never gave them, and whether FormBar treats those the same as leaving them out would have to be checked. Passing the call itself keeps each overload on exactly the Start form it uses now.

The delegate has to read _FormBar when it runs, not when it is built. On the first call the field is still null at the moment the overload is entered, and the shared method creates the bar before invoking the delegate. An anonymous method that contains the call does the right thing, because it looks the field up at invocation. Passing a method group such as _FormBar.Start would bind to the null field too early and fail on first use. MethodInvoker from Windows Forms fits as the type: it takes no arguments and returns nothing, and the library is already in use here.

Take the export form's call, OpenWaitBar("数据导出中,请稍候...", 500), on a form 800 wide and 600 high that has not opened a bar yet. Today the cursor changes, a FormBar is created, it becomes 800 by 600, it is shown owned by the form, Start receives the title and 500, and then Activate and DoEvents run. With the shared method the same steps happen in the same order with the same values. The only difference is that Start is reached through the delegate.

Exceptions keep their path as well. The delegate is invoked inside the try, where Start is called now, so if Start throws, Activate and DoEvents still run and the exception still reaches the caller. If creating or showing the bar throws, the delegate is never invoked, just as Start is never reached today in that case.

For the event handlers I want a pair of private methods, one to connect and one to disconnect, with the first calling the second before it subscribes. That keeps the detach-before-attach guard BindData has today and lets UnBindData use the very same detach list. Suppose a table already carries one ColumnChanged subscription from this form. The present lines take it off and put one back, leaving one; the new pair also goes from one to zero to one. A table with none ends with one either way.

There is a small change in interleaving. Today each event is detached and attached before the next is touched, whereas the pair detaches all three and then attaches all three. Nothing between those statements moves the source's position or writes to a column, so no event can fall into the gap. Some of the present subscriptions create a DataColumnChangeEventHandler explicitly and others rely on the method group conversion. Both give delegates that compare equal for the same target and method, so the short form can be used throughout and still removes what it should.

In UnBindData the order around the detach matters. The source has to be fetched from AppBindingSources while the table is still registered, and the handlers have to come off before Remove drops it. Passing AppBindingSources[dt] straight to the disconnecting method and leaving the Remove call after it preserves both. In BindData, the source returned by Add goes straight to the connecting method, still inside the check that the table is not yet registered.

For the children I prefer an iterator that yields each child that is not an IForm, and I leave the recursion in BindData and UnBindData themselves. A common walker taking a callback would also work, but it would pull the two methods into one shape when all they share is the choice of children. Yielding lazily also matters. The present loops read control.Controls while recursing, and an iterator does the same, whereas copying the children to a list first would fix the set before any of them is bound. For a panel holding a text box, a nested form and a grid, both the old and the new loops recurse into the text box and then the grid, and never enter the nested form.

All the new methods can be private, so forms that derive from this one see no new members, and calls such as this.BindData(), this.UnBindData() and CloseWaitBar() need no attention. Code that handles a single child or a single table stays where it is in each method. I only want to move what is truly repeated, not turn binding into a framework.

Tests should pin what could slip. After binding, unbinding and binding again, a single column change should reach the form's handler once, and after unbinding it should not reach it at all. A nested form should be left alone by both operations. For the wait bar, each overload should work as the very first call on a fresh form, and a second call through a different overload should reuse the same bar. A Start that throws should still leave the calling form activated and the exception visible to the caller.

@@ -265,15 +265,7 @@
             {
                 if (!AppBindingSources.Contains(dt))
                 {
-                    BindingSource bs = AppBindingSources.Add(dt);
-                    // Removing each handler before adding it keeps a table from getting a second
-                    // subscription when the same table is bound again.
-                    bs.PositionChanged -= this.bindingSource_PositionChanged;
-                    bs.PositionChanged += this.bindingSource_PositionChanged;
-                    dt.ColumnChanging -= bindTable_ColumnChanging;
-                    dt.ColumnChanging += bindTable_ColumnChanging;
-                    dt.ColumnChanged -= new DataColumnChangeEventHandler(bindTable_ColumnChanged);
-                    dt.ColumnChanged += new DataColumnChangeEventHandler(bindTable_ColumnChanged);
+                    HookTable(AppBindingSources.Add(dt), dt);
                 }
             }
             // IOneColumn and IGrid controls bind themselves and are not walked into, and a nested
@@ -288,12 +280,8 @@
             }
             else
             {
-                foreach (Control c in control.Controls)
-                {
-                    if (c is IForm) 
-                    {
-                        continue;
-                    }
+                foreach (Control c in GetBindChildren(control))
+                {
                     BindData(c, dataSet);
                 }
             }
@@ -321,10 +309,7 @@
             {
                 if (AppBindingSources.Contains(dt))
                 {
-                    BindingSource bs = AppBindingSources[dt];
-                    bs.PositionChanged -= this.bindingSource_PositionChanged;
-                    dt.ColumnChanging -= bindTable_ColumnChanging;
-                    dt.ColumnChanged -= new DataColumnChangeEventHandler(bindTable_ColumnChanged);
+                    UnhookTable(AppBindingSources[dt], dt);
                     AppBindingSources.Remove(dt);
                 }
             }
@@ -338,12 +323,8 @@
             }
             else
             {
-                foreach (Control c in control.Controls)
-                {
-                    if (c is IForm) 
-                    {
-                        continue;
-                    }
+                foreach (Control c in GetBindChildren(control))
+                {
                     UnBindData(c, dataSet);
                 }
             }
@@ -385,6 +366,45 @@
                 {
                     _EndEditing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connects a table and its binding source to the handlers of this form. Earlier
+        /// subscriptions are dropped first, which keeps a table from getting a second one when the
+        /// same table is bound again.
+        /// </summary>
+        /// <param name="bs">数据连接器</param>
+        /// <param name="dt">绑定数据表</param>
+        private void HookTable(BindingSource bs, DataTable dt)
+        {
+            UnhookTable(bs, dt);
+            bs.PositionChanged += bindingSource_PositionChanged;
+            dt.ColumnChanging += bindTable_ColumnChanging;
+            dt.ColumnChanged += bindTable_ColumnChanged;
+        }
+        /// <summary>
+        /// Disconnects everything HookTable connects; an event added there belongs here too.
+        /// </summary>
+        /// <param name="bs">数据连接器</param>
+        /// <param name="dt">绑定数据表</param>
+        private void UnhookTable(BindingSource bs, DataTable dt)
+        {
+            bs.PositionChanged -= bindingSource_PositionChanged;
+            dt.ColumnChanging -= bindTable_ColumnChanging;
+            dt.ColumnChanged -= bindTable_ColumnChanged;
+        }
+        /// <summary>
+        /// Yields the direct children that BindData and UnBindData walk into. A nested IForm is
+        /// left out because it handles its own data set.
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static IEnumerable<Control> GetBindChildren(Control control)
+        {
+            foreach (Control c in control.Controls)
+            {
+                if (c is IForm) continue;
+                yield return c;
             }
         }
 
@@ -572,6 +592,15 @@
         /// </summary>
         FormBar _FormBar = null;
         public void OpenWaitBar(int timeOut)
+        {
+            ShowWaitBar(delegate { _FormBar.Start(timeOut); });
+        }
+        /// <summary>
+        /// Shows the wait bar over this form and starts it; shared by every OpenWaitBar overload.
+        /// </summary>
+        /// <param name="start">Starts the bar. It runs after _FormBar has been created, so it may
+        /// use that field.</param>
+        private void ShowWaitBar(MethodInvoker start)
         { 
             try
             {
@@ -582,7 +611,7 @@
                 _FormBar.Width = this.Width;
                 _FormBar.Height = this.Height;
                 if (!_FormBar.Visible) _FormBar.Show(this);
-                _FormBar.Start(timeOut);
+                start();
             }
             finally 
             {
@@ -595,39 +624,11 @@
         }
         public void OpenWaitBar(string traceTitle, int timeOut)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                if (_FormBar == null) _FormBar = new FormBar();
-                _FormBar.Width = this.Width;
-                _FormBar.Height = this.Height;
-                if (!_FormBar.Visible) _FormBar.Show(this);
-                _FormBar.Start(traceTitle,timeOut);
-            }
-            finally
-            {
-                Activate();
-                Application.DoEvents();
-
-            }
+            ShowWaitBar(delegate { _FormBar.Start(traceTitle, timeOut); });
         }
         public void OpenWaitBar(string traceTitle, string traceID, bool allowAbort, int timeOut)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                if (_FormBar == null) _FormBar = new FormBar();
-                _FormBar.Width = this.Width;
-                _FormBar.Height = this.Height;
-                if (!_FormBar.Visible) _FormBar.Show(this);
-                _FormBar.Start(traceTitle, traceID,allowAbort, timeOut);
-            }
-            finally
-            {
-                Activate();
-                Application.DoEvents();
-
-            }
+            ShowWaitBar(delegate { _FormBar.Start(traceTitle, traceID, allowAbort, timeOut); });
         }
         public void CloseWaitBar() 
         {
